BerechneFallsNotwendig gives wrong results when it is called again on the same machine month. If the month has been calculated without a point in time, or with a different one, a later call with nowUTC does nothing and PlanZeitNettoRest keeps its old value, often zero. A run that throws also counts as done, so the next call returns silently without figures.

PlanZeitNettoRest should match the point in time last passed, with the other figures refreshed in the same run, and a failed calculation should be retried on the next call. Calls without a point in time should keep a finished calculation, and ended months should not be recalculated needlessly.

The guard at the top of BerechneFallsNotwendig(DateTime nowUTC) returns when geladen or summierterEintrag is true. It never looks at nowUTC. The method's own comment says that nowUTC decides how much net plan time is summed as still to come, so one of the results depends on an argument that the guard ignores. The first call on an object fixes PlanZeitNettoRest, and until SollZeit is set, every later call with another time is dropped without any sign to the caller.

Take a month object for March with one planned entry on 20 March of 480 net minutes and no stored net actual time. The parameterless overload runs first and passes DateTime.MinValue, so planMinutenNettoRest is zero. A later call with 15 March 12:00 UTC finds geladen set and returns, and PlanZeitNettoRest still says 0. With the new guard, the second call sees that the finished calculation has no reference time, runs again, and PlanZeitNettoRest becomes 480.

The second weakness sits in the same place. geladen is set to true directly after the guard, before any data is read, while the result fields are only assigned at the very end. If something in between throws on the first run, the fields keep their initial null, yet the next call returns at once as if all were well. A caller that then uses IstZeitBrutto works with null. The two problems belong together: if I remembered the reference time at the start as well, a failed run would claim a remaining time that was never calculated.

So I want to store the reference time of the last finished run in restBezugUTC and set it together with geladen after BerechneKostenProStunde. If a first run fails, geladen stays false and the next call tries again. If a repeated run for a new time fails, geladen and restBezugUTC still describe the previous run, and so do the minute fields, because those are only assigned after all the reading is done. The exception itself still reaches the caller as it does today.

The simplest alternative would be to drop the guard whenever nowUTC is given. That would read the plan entries and recorded times again even for two calls with the same time. Comparing only for equality is better but still wasteful, because a caller probably passes the current time, which differs on each call. For a month that has already ended, the answer is nevertheless always the same: nothing remains. The same holds before the month begins, when everything planned in it remains.

RestIstAktuell therefore decides whether the stored value still answers the question. A time at or after the end of the month is satisfied by a calculation without a reference time, or by one whose reference was also at or after the end. A time at or before the start is satisfied only by an earlier reference that was also at or before the start. Here DateTime.MinValue has to be excluded explicitly, because it is smaller than any month start but stands for a calculation that left the remainder at zero. For any other time within the month, only the identical value counts.

For the March object calculated without a time, a call with 10 April therefore returns immediately under both the present and the new lines, and PlanZeitNettoRest is 0, which is correct. If the same object was last calculated for 15 March and holds 480, a call with 10 April returns early today and leaves 480. Under the new lines it runs again, and the remainder should drop to 0. The month boundaries have to be local first days converted to UTC, since nowUTC is UTC and monatVon starts out as a plain first of the month.

I considered recalculating only the remaining minutes, but they come from the same plan entries as the other plan sums. A full run keeps all figures on one state of the data. The consequence is that a call with a new time also refreshes the planned, actual and hourly values, which a caller may notice. Within the running month, each different time costs a full run, and I accept that because the value really does change with time.

Calls without a time must stay cheap and stable. AuswertungMO calls the parameterless overload, and for a finished calculation that call still returns at once, even if the calculation was made for a certain time. The remainder is then kept rather than reset, as today, and the comment on that overload should say so. Summed entries still return before anything else. Setting SollZeit clears geladen, so a full run follows whatever restBezugUTC holds.

A test should pin down the sequence without a time and then with a time in the month, two different times in the month, and a time after the month's end following each kind of earlier run. It should also check that repeating the same time reads nothing again. For the failure case, the first run should throw while loading, and the second call should then deliver complete figures. Such tests probably need a replaceable database connection, which still has to be checked.

@@ -44,8 +44,8 @@
 
         private WertEinheit planMinutenNetto;
         /// <summary>
-        /// Net planned minutes still to come after a given point in time; it is only non-zero when
-        /// BerechneFallsNotwendig was given such a time.
+        /// Net planned minutes still to come after the point in time held in restBezugUTC; it is
+        /// only non-zero when BerechneFallsNotwendig was given such a time.
         /// </summary>
         private WertEinheit planMinutenNettoRest;
         private decimal planKostenNettoProStunde;
@@ -79,9 +79,14 @@
 
         /// <summary>
         /// True once BerechneFallsNotwendig has computed plan and actual figures; it is set at the
-        /// start of that run, so a run that throws is not repeated automatically.
+        /// end of that run, so a first run that throws is repeated by the next call.
         /// </summary>
         private bool geladen = false;
+        /// <summary>
+        /// Reference time of the last finished calculation, to which planMinutenNettoRest belongs;
+        /// DateTime.MinValue means that it was made without a reference time.
+        /// </summary>
+        private DateTime restBezugUTC = DateTime.MinValue;
         /// <summary>
         /// Marks an aggregate from GetSummierterEintrag; Save and BerechneFallsNotwendig return at
         /// once for it because it has no row of its own and no single machine.
@@ -379,6 +384,7 @@
 
         /// <summary>
         /// Calculates without a reference time, which leaves the remaining net plan time at zero.
+        /// A finished calculation is kept, including a remaining time computed for a reference time.
         /// </summary>
         public void BerechneFallsNotwendig()
         {
@@ -387,14 +393,16 @@
 
         /// <summary>
         /// With nowUTC set, the method also sums the net plan time that still lies after that
-        /// moment and has no stored net actual time yet.
+        /// moment and has no stored net actual time yet. A finished calculation is repeated when
+        /// its remaining time does not apply to nowUTC.
         /// </summary>
         public void BerechneFallsNotwendig(DateTime nowUTC)
         {
-            if (geladen || summierterEintrag)
+            if (summierterEintrag)
                 return;
-
-            geladen = true;
+            if (geladen && RestIstAktuell(nowUTC))
+                return;
+
             DateTime monatVon = new DateTime(monat.Year, monat.Month, 1);
             // The range runs from the first of the month up to, but not including, the first of
             // the next month.
@@ -647,6 +655,37 @@
             this.istMinutenNetto = new WertEinheit((decimal)istMinutenNetto, minute);
             this.istMinutenBrutto = new WertEinheit((decimal)istMinutenBrutto, minute);
             BerechneKostenProStunde();
+
+            // Only a complete run counts as calculated; after an exception the previous state stays
+            // valid and the next call tries again.
+            restBezugUTC = nowUTC;
+            geladen = true;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining net plan time of the last finished calculation also applies
+        /// to nowUTC. Outside the month the exact moment does not matter, so months that are over
+        /// or have not begun are not calculated again for every new time.
+        /// </summary>
+        private bool RestIstAktuell(DateTime nowUTC)
+        {
+            // Without a reference time no remaining time is asked for.
+            if (nowUTC == DateTime.MinValue || nowUTC == restBezugUTC)
+                return true;
+
+            DateTime monatserster = new DateTime(monat.Year, monat.Month, 1);
+            DateTime monatVonUTC = monatserster.ToUniversalTime();
+            DateTime monatBisUTC = monatserster.AddMonths(1).ToUniversalTime();
+
+            // After the month nothing remains, which is also the result without a reference time.
+            if (nowUTC >= monatBisUTC)
+                return restBezugUTC == DateTime.MinValue || restBezugUTC >= monatBisUTC;
+
+            // Before the month everything remains, but DateTime.MinValue stands for "not asked".
+            if (nowUTC <= monatVonUTC)
+                return restBezugUTC != DateTime.MinValue && restBezugUTC <= monatVonUTC;
+
+            return false;
         }
 
         /// <summary>
